The card for a room AV source comes in exactly one size. Its height, padding, icon size and bottom bar are all fixed numbers, so a page with more room, such as on a tablet, cannot ask for a bigger card, and raising the height alone would leave a small icon in a large empty box. Let the page choose a larger or smaller card when it sets up the list, with those parts keeping their proportions. Name text keeps its styled size. A size that makes no sense should be refused with a clear error. Pages that ask for nothing must get today's card.

The template builds its card from literal numbers. The card asks for a height of 100, the grid pads itself by 7 on every side, the last row is 7 high, the icon is 34 by 34, and the bottom bar is 7 high with side and bottom margins of -7. Nothing on SourceCardTemplate lets its owner influence any of these, so the only size available is the one written into the method.

These numbers are not independent, which is why exposing one of them is not enough. The bar's negative margins exist to cancel the grid padding so the bar reaches the card's edges, and its height matches the row it sits in. The icon gets whatever the star row has left. If I made only the height adjustable and someone asked for 150, the star row would have 150 minus 14 minus 7, so 129 less the label, and the icon would still sit there at 34. The card would look stretched, not larger.

So I want one multiplier that applies to the whole set. I add a SizeFactor property with a default of 1, and name the three base measures as constants: 100 for the card, 34 for the icon, and 7 for what I call the edge. The edge is deliberately a single value, because the padding, the bar row, the bar height and the bar margins all have to agree. Computing it once in LoadDataTemplate and using it in all those spots keeps that agreement visible.

I considered picking a size from the device idiom inside the template. That would change the card on tablets without the page asking, and the list that hosts the cells may well have its own item size that would then clip or crowd the card. I still have to check how that list is sized before any page uses a larger factor. Leaving the choice to the page means the card and the list can be adjusted together. Separate properties for height, icon and padding would be more flexible, but they would let a caller break the margin and padding relationship.

A property suits the way the template is used better than a new parameter. The page creates the template with no arguments and hands LoadDataTemplate to a DataTemplate as a method, so that method has to stay free of parameters. With an optional property, the existing construction keeps compiling, and a page that wants something else can set the value in an object initializer before passing the method on.

With the default factor, the arithmetic gives the present numbers: 100 times 1 is 100, the edge is 7, the icon is 34, and the star row gets 79 less the label. With 1.5, where today there is no way to ask, the card becomes 150 high, the edge 10.5 and the icon 51. Padding then takes 21 and the bar row 10.5, so 118.5 less the label remains for the icon row. The bar margins become -10.5, so they still cancel the padding.

The name label is the one part I leave out. Its look comes from the ParagraphSmallBold style, and multiplying a font size here would pull this card away from the text styles in the resource dictionary. The consequence is that a very small factor runs out of room, since the label's auto row does not shrink with the rest. At 0.3 only 23.7 units are left for the label and the icon together. I do not try to set a lower limit for that, because the right one depends on the font; the property comment says the text is not scaled.

Some values have no sensible meaning at all, and those should fail where they are set and not later during layout. Zero would give a card with no height, a negative factor would turn the padding negative, and NaN or infinity would feed straight into the size requests. The setter throws ArgumentOutOfRangeException for all of them. Writing the test as a negated greater-than catches NaN as well, because every greater-than comparison with NaN is false. This needs the System namespace imported.

The factor is read each time a cell is built. Changing it after the list has created cells therefore affects only cells made later, which I spell out on LoadDataTemplate so nobody expects existing cards to resize. Two comments would otherwise become wrong: the opening one that calls the card fixed-height without qualification, and the one that explains the star row with literal numbers.

A test should pin down the untouched default first: height 100, padding 7, icon 34, bar 7 with margins of -7. Then a factor of 1.5 should give 150, 10.5, 51 and -10.5, checked together so the bar and padding cannot drift apart. Zero, a negative number, NaN and positive infinity should each throw and leave the previous factor in place. Because the class is private to the page, such a test probably has to go through the page's item template or through reflection.

@@ -1,9 +1,11 @@
 /*
- * Builds a list cell for a room AV source: a fixed-height card whose grid stacks a themed icon, a
- * one-line name label and a thin bottom bar. The icon and name are bound to the item's Icon and
+ * Builds a list cell for a room AV source: a card whose grid stacks a themed icon, a one-line name
+ * label and a thin bottom bar. The card's height is fixed by SizeFactor, which scales the padding,
+ * icon and bar along with it. The icon and name are bound to the item's Icon and
  * Name, and the styles and colours come from the application's resource dictionary through
  * FindResource.
  */
+using System;
 using SelroVik.Effects;
 using ZallaRa.Models;
 using Syncfusion.XForms.Cards;
@@ -15,9 +17,40 @@
     {
         private sealed partial class SourceCardTemplate
         {
+            // Measures at a size factor of 1. The edge is shared by the grid padding and the bottom
+            // bar, whose negative margins have to cancel that padding.
+            private const double BaseCardHeight = 100d;
+            private const double BaseIconSize = 34d;
+            private const double BaseEdge = 7d;
+
+            private double sizeFactor = 1d;
+
+            /// <summary>
+            /// Scales the card height, padding, icon and bottom bar together; 1 is the normal size.
+            /// The name's text size is left to its style and does not scale.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a finite number above zero.
+            /// </exception>
+            internal double SizeFactor
+            {
+                get => sizeFactor;
+                set
+                {
+                    // Negated so that NaN is rejected as well.
+                    if (!(value > 0d) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The size factor must be a finite number above zero.");
+                    }
+
+                    sizeFactor = value;
+                }
+            }
+
             /// <summary>
             /// Creates a new cell tree on each call; the bindings resolve against whatever
-            /// BindingContext the list gives that cell.
+            /// BindingContext the list gives that cell. The current SizeFactor is used, so changing
+            /// it later does not resize cells that already exist.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -26,26 +59,28 @@
                 var card = new SfCardView
                 {
                     Style = FindResource("SpaceTypeCard") as Style,
-                    HeightRequest = 100d
+                    HeightRequest = BaseCardHeight * sizeFactor
                 };
 
+                var edge = BaseEdge * sizeFactor;
                 var grid = new Grid
                 {
-                    Padding = new Thickness(7d)
+                    Padding = new Thickness(edge)
                 };
-                // The star row gives the icon whatever height is left: 100 card height minus 14
-                // padding, minus the label's auto row and the 7-unit bar row.
+                // The star row gives the icon whatever height is left: the card height minus the
+                // padding above and below, the label's auto row and the bar row. At a size factor
+                // of 1 that is 100 - 14 - 7, less the label.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7d) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(edge) });
 
                 var icon = new Image
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 34d,
-                    WidthRequest = 34d
+                    HeightRequest = BaseIconSize * sizeFactor,
+                    WidthRequest = BaseIconSize * sizeFactor
                 };
                 icon.SetBinding(Image.SourceProperty, new Binding(nameof(SpaceSceneModel.Icon)));
                 // The light and dark values switch with the app theme; a missing key passes null.
@@ -68,9 +103,9 @@
 
                 var bottomBar = new BoxView
                 {
-                    HeightRequest = 7d,
+                    HeightRequest = edge,
                     HorizontalOptions = LayoutOptions.Fill,
-                    Margin = new Thickness(-7d, 0d, -7d, -7d),
+                    Margin = new Thickness(-edge, 0d, -edge, -edge),
                     VerticalOptions = LayoutOptions.End,
                     BackgroundColor = Color.Transparent
                 };
